The client settings take the OAuth2 scope only as one ready-made string. Callers that need several scopes must join them by hand with single spaces, which is the form OAuth2 expects. Stray spaces, empty names or repeats then go straight into the authorization query. Nothing can read the configured scopes back as separate names either.

I'd like a way to build the settings from a list of scope names, normalised into the space-separated form, and a way to read them back or check for one scope. Existing construction with a plain scope string must keep working exactly as today.

Today `ClientAuthenticationSettings` holds three strings, and `Scope` is whatever the caller passes to the constructor. The comment on `_scope` says it ends up in the authorization query string and must not be null, because escaping throws on null. The class says nothing about what the string contains. In OAuth2 the scope parameter is a list of names separated by single spaces, so a client that needs `read` and `write` has to pass `"read write"`. Building that string is left to every caller, and none of the class's own code understands it as a list.

The gap shows up in both directions. Building: a caller that holds a collection of scope names writes its own join, and easily lets through an empty entry, a leading space or a duplicate. All of these go out in the query as they stand. Reading: code that wants to know whether `offline` was requested has to split `Scope` itself. That belongs here, since this class is where the scope is defined.

The obvious shape would be a second constructor taking `IEnumerable<string>` for the scope. I reject it because of overload resolution. A literal `null` for the scope converts equally well to `string` and to `IEnumerable<string>`, and `string` does not convert to `IEnumerable<string>`, so neither overload wins. The call would stop compiling. The header comment says nulls are accepted, so a caller passing `null` there is plausible, and I will not break it. A static factory, `WithScopes(clientId, scopes, secret)`, avoids the clash completely. Existing calls such as `new ClientAuthenticationSettings("example-client", "", secret)` resolve exactly as before.

`WithScopes` normalises the list and then hands a single string to the existing constructor. Every instance therefore still stores one `_scope` string, and `Process`, which copies `settings.Client.Scope` once, sees nothing new. The protocol does not change either: the server still receives one space-separated value.

Normalisation works as follows:
- each entry is split on spaces, with empty parts dropped;
- null entries yield nothing;
- repeats keep only their first occurrence, compared ordinally, since scope names are case-sensitive tokens;
- the survivors are joined with a single space.

I split on the space character only, not on general whitespace, because the space is OAuth2's delimiter. This keeps `WithScopes` and the reading side consistent with each other. I use a `HashSet<string>` plus a `List<string>` rather than LINQ's `Distinct`, so that the kept order does not depend on unspecified behaviour. This also avoids a new `System.Linq` import. The code needs `System` for `StringSplitOptions`, `Array` and `StringComparer`, and `System.Collections.Generic` for the collections. Neither is imported yet, so both usings go in under the header comment.

Nulls need care because the class promises to accept them. A null list passed to `WithScopes` gives a null `Scope`, which is exactly what passing null to the constructor gives. `Process` then fails at escaping time, just as it does today, rather than `WithScopes` inventing an empty scope or throwing early. An empty list gives `""`, which is non-null and therefore safe to escape. On the reading side, the `Scopes` property splits the stored string the same way; null or empty yields an empty array. `Scopes` returns a fresh array on each call, so callers cannot alter the settings through it. `HasScope` returns false for a null argument and otherwise does an ordinal lookup in that array.

Two examples show the values. With `WithScopes("id", new[] { "read", " write ", "", "read", "files.all offline" }, "s")`, `Scope` becomes `"read write files.all offline"` and `Scopes` is `[read, write, files.all, offline]`. `HasScope("offline")` is true and `HasScope("Read")` is false. Hand-joining the same entries today would have sent `"read write read files.all offline"`, with doubled and tripled spaces and a repeat. For the string constructor with `""`, as the tests and the example command use it, `Scope` stays `""` and `Scopes` is empty. With a null scope, `Scope` stays null and `Scopes` is still an empty array rather than an exception. The string constructor keeps storing its argument untouched, so `"a  b"` still reads back as `"a  b"` from `Scope`, while `Scopes` gives `[a, b]`.

Several comments need to match the new behaviour. The header comment gains a sentence saying the scope is a space-separated string and naming the two ways to move between string and list. The `_scope` summary gains a sentence on the separator and on which members build and split it. The new members carry their own summaries covering the null and empty cases. Nothing on `Settings` or `ServerAuthenticationSettings` changes. No existing member is renamed, and `Scope` keeps its type and its value for every existing call.

Tests should pin down the following:
- the normalisation example above, including order and the dropped duplicate;
- `WithScopes` with an empty list giving `""`, and with null giving null;
- `Scopes` on a `""` or null scope giving an empty array;
- `HasScope` being case-sensitive and false for null;
- the existing string constructor, including `"a  b"`, still returning `Scope` unchanged.

@@ -1,8 +1,13 @@
 /*
  * Immutable holders for the server endpoints and client credentials; Process copies them into its
  * own properties once, in its constructor. Values are stored as given, without validation, and
- * nulls are accepted.
+ * nulls are accepted. The scope is one space-separated string, as OAuth2 sends it; a list of
+ * scope names can be turned into that form with ClientAuthenticationSettings.WithScopes and read
+ * back through Scopes.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BravaLor.Api.OAuth2.Authentication
 {
     public class Settings
@@ -53,7 +58,8 @@
         private readonly string _clientId;
         /// <summary>
         /// Goes into the authorization query string, where, like the other query values, it must be
-        /// non-null because escaping throws on null.
+        /// non-null because escaping throws on null. Several scopes are separated by single spaces,
+        /// as OAuth2 expects; WithScopes builds that form and Scopes splits it back.
         /// </summary>
         private readonly string _scope;
         /// <summary>
@@ -68,8 +74,62 @@
             _secret = secret;
         }
 
+        /// <summary>
+        /// Builds settings from separate scope names. Each entry is split on spaces, empty parts and
+        /// null entries are dropped, and repeats keep only their first occurrence, so the stored
+        /// Scope is a single space-separated string. A null list gives a null Scope, as passing null
+        /// to the constructor does; an empty list gives an empty Scope.
+        /// </summary>
+        public static ClientAuthenticationSettings WithScopes(string clientId, IEnumerable<string> scopes, string secret)
+        {
+            return new ClientAuthenticationSettings(clientId, JoinScopes(scopes), secret);
+        }
+
         public string ClientId { get { return _clientId; } }
         public string Scope { get { return _scope; } }
         public string Secret { get { return _secret; } }
+
+        /// <summary>
+        /// The individual scopes in Scope, split on spaces with empty parts dropped. Returns a new
+        /// array on every call; an empty or null Scope gives an empty array.
+        /// </summary>
+        public string[] Scopes { get { return SplitScope(_scope); } }
+
+        public bool HasScope(string scope)
+        {
+            return scope != null && Array.IndexOf(Scopes, scope) >= 0;
+        }
+
+        private static readonly char[] ScopeSeparator = { ' ' };
+
+        private static string[] SplitScope(string scope)
+        {
+            if (scope == null)
+            {
+                return new string[0];
+            }
+            return scope.Split(ScopeSeparator, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string JoinScopes(IEnumerable<string> scopes)
+        {
+            if (scopes == null)
+            {
+                return null;
+            }
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var parts = new List<string>();
+            foreach (var entry in scopes)
+            {
+                foreach (var part in SplitScope(entry))
+                {
+                    if (seen.Add(part))
+                    {
+                        parts.Add(part);
+                    }
+                }
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
